The attachments list can only be worked with the mouse: opening a file means clicking its name, adding and deleting go through the buttons, and local files can only be attached by dropping them. Someone working from the keyboard is stuck.

With the list focused, Enter should edit the selected attachment, Ctrl+Enter open its file, Insert add one, Delete remove the selected ones, and Ctrl+V attach files copied in the file manager and select the new rows. The add and delete tooltips should name their key. Read-only incidents must still refuse changes, and mouse behaviour should stay as it is.

The panel's actions are all written as mouse or button handlers. HandleListClick opens an attachment when the cell under the mouse is column 1, HandleAddClick and HandleDeleteClick raise requests from their buttons, and HandleDragDrop is where files from outside come in. Each takes an event argument and does its work inline, so nothing else can ask for the same action. That is the real cause of the gap: the work is tied to the gesture. A user who moves through the rows with the keyboard has to go back to the mouse to do anything with the selected one.

The first thing I want is therefore to separate the work from the gesture. HandleAddClick becomes a one-line call to AddNewAttachment, HandleDeleteClick a call to DeleteSelectedAttachments, and HandleDragDrop hands its file names to AttachFiles. The bodies underneath stay as they are, which keeps the request route through DiagramSelectionPanel intact and means the mouse paths run the same code as before. The comment on deletion, that it is not done here but passed on as a request, stays true for the Delete key as well.

For the keys themselves there are two candidates: a KeyDown handler on the list, or an override of ProcessCmdKey on the panel. I prefer the override. Enter is a dialog key, and if the panel ever sits in a window with an accept button, that button takes it before the list sees a KeyDown. Delete and Ctrl+V are also common menu shortcuts, and a parent window could claim them first. ProcessCmdKey travels from the focused control up through its parents, so the panel is asked before the window around it.

That priority comes with a duty to be modest. The override only looks at a key when attachmentList.Focused is true, so Enter on the add button still presses the button. HandleListKey returns true only when it has acted, and otherwise the key goes to base.ProcessCmdKey and on to the parent. Ctrl+V with plain text on the clipboard is thus not swallowed, and neither is Delete with no row selected.

Permission is the point where the keyboard path could go wrong. Today the add button is protected only by being hidden when the incident is missing or read-only, and HandleDeleteClick has no check at its start, since it too relies on its button's visibility. A key has no visibility. I put the rule in one property, CanChangeAttachments, which is true when the control is enabled, an incident is set and that incident is not read-only. Insert, Delete and Ctrl+V all ask it, and so do the drop handler, whose three separate guards say exactly the same, and the visibility of the add button. In RefreshView the extra Enabled test makes no difference, because by its own comment the method leaves the buttons in their last state while disabled.

Enter and Ctrl+Enter act on one attachment, so I require exactly one selected row. With several selected it is unclear which should be opened, and opening many files at once from a single key press would be a nasty surprise. Editing and opening do not ask CanChangeAttachments: opening changes nothing, and the mouse route for opening has no read-only check either. Whether an edit request on a read-only incident shows a read-only form is up to whoever handles the request, as it probably is for mouse editing already.

Opening carries two conditions that must not be lost: the attachment has to be part of the case file tree, and its FileName must not be empty. I move both into OpenAttachment, which reports whether it requested the content. Take a row whose FileName is "report.pdf" and which is in the tree. At present a click on its column 1 calls OnRequestContent, and these handlers offer no key for it. Afterwards the click does the same through OpenAttachment, and Ctrl+Enter reaches it too. For a row whose FileName is empty, the click still does nothing, and Ctrl+Enter returns false and passes on.

Pasting is the keyboard counterpart of dropping. The framework's Clipboard class offers the copied files as a drop list, which I copy into a string array and give to AttachFiles. That way a paste gets the same treatment as a drop: one file reports its own error text, and several are added between BeginTransaction and EndTransaction. Building a drag event around the clipboard data just to reuse ShellDragDropHelper would be contrived, because all that is needed is the file names.

As an example, suppose "plan.pdf" and "photo.jpg" are copied in the file manager and the list has the focus on a writable incident. Today Ctrl+V reaches no code in this panel that attaches them. With the new lines the array has length 2, so AttachFiles takes the branch for several files and both are attached within one transaction. On a read-only incident CanChangeAttachments is false, the clipboard is never read, and the key goes on to the parent.

After a paste the natural next step is to press Enter and describe the new attachment, so the new rows should become the selection. I note the incident's attachments before and after, keep those that were not there before, and select them. If every file failed, the difference is empty and the old selection stays. This depends on the rows having been rebuilt by the time AttachFiles returns. The add route probably rests on the same assumption, but it is worth checking in the running program; if the refresh comes later, the attachments are still added and only the selection misses them.

The clipboard is shared between programs, and reading it can throw an ExternalException when another process holds it open. Left alone, that would surface as an unhandled error from a simple key press. I catch it, show its message under the error title that attaching already uses, and count the key as handled. The catch covers only the clipboard calls, so a failure while attaching is not disguised as a clipboard problem.

Shortcuts that nobody can discover are of little use, so the tooltips on the two buttons get the key in brackets after their present text. I take the name from KeysConverter, since that is how the framework writes keys and it saves adding text of my own to translate. The sentence before the brackets is unchanged, including the plural term for several selected rows. Enter, Ctrl+Enter and Ctrl+V have no button to carry a hint, so they are described in the comment at the top.

Nothing changes for the code that hosts the panel. IncidentPanelControl creates it without arguments, sets Incident to null or to a new incident, and calls RefreshView, and all of that keeps its shape. The new members are private, apart from the override, which is protected as the framework demands. What I still have to check is that ClvListView takes the focus itself rather than giving it to an inner control, and whether it already reacts to any of these five key combinations. If it does, the panel now gets there first.

A test should pin down the refusals as firmly as the actions. On a read-only incident Insert, Delete and Ctrl+V must raise no request and attach nothing, while on a writable one Delete with two rows selected raises one request carrying both entities. Enter with two rows selected must do nothing, and with one it must ask to edit that row. Pasting one file and then two should leave exactly the new rows selected each time. Finally, a drop and a click on a file name should behave just as before, since both now pass through shared methods.

@@ -6,7 +6,9 @@
  * editing and deleting are not done here: the panel raises requests through
  * DiagramSelectionPanel.Instance, and this class rebuilds its rows only inside RefreshView. DPI
  * changes rebuild the row icons and button images. A read-only incident hides the add button and
- * refuses drops.
+ * refuses drops and pastes. While the list has the focus, Enter edits the selected attachment,
+ * Ctrl+Enter opens its file, Insert adds an attachment, Delete deletes the selected ones and
+ * Ctrl+V attaches the files on the clipboard.
  */
 using Tordaza.BowTieXP;
 using Tordaza.BowTieXP.Data;
@@ -195,7 +197,7 @@
             this.FillList();
             
             // Add is shown only when an incident is set and it is not read-only.
-            this.btnAdd.Visible = this.incident != null && !this.incident.IsReadOnly;
+            this.btnAdd.Visible = this.CanChangeAttachments;
             this.UpdateDeleteButton();
 
             this.ResizeList();
@@ -275,7 +277,7 @@
             BowTieCaseFile caseFile = this.incident.OwningBowTieCaseFile;
             string term = caseFile.ToTerm("Attachment");
             // The tooltip text uses the case file's own term for an attachment.
-            this.toolTip.SetToolTip(this.btnAdd, string.Format(UiText.PanelRecommendations_AddNew0, term));
+            this.toolTip.SetToolTip(this.btnAdd, this.WithKeyHint(string.Format(UiText.PanelRecommendations_AddNew0, term), Keys.Insert));
         }
 
         private void UpdateDeleteButton()
@@ -297,7 +299,7 @@
                 // The plural term is used when more than one entity is selected. For example,
                 // three selected rows give the "Attachments" term.
                 if (selectedCount > 1) term = caseFile.ToTerm("Attachments");
-                this.toolTip.SetToolTip(this.btnDelete, string.Format(UiText.PanelAttachments_DeleteSelected0, term));
+                this.toolTip.SetToolTip(this.btnDelete, this.WithKeyHint(string.Format(UiText.PanelAttachments_DeleteSelected0, term), Keys.Delete));
             }
         }
 
@@ -325,6 +327,21 @@
         private List<Entity> GetSelectedEntities()
         {
             return DiagramSelectionPanel.GetSelectedItems<Entity>(this.attachmentList);
+        }
+
+        private List<Entity> GetAllEntities()
+        {
+            List<Entity> entities = new List<Entity>();
+            foreach (Attachment attachment in this.incident.Attachments) entities.Add(attachment);
+            return entities;
+        }
+
+        /// <summary>
+        /// Appends the framework's display name of a key to a tooltip text.
+        /// </summary>
+        private string WithKeyHint(string text, Keys key)
+        {
+            return string.Format("{0} ({1})", text, new KeysConverter().ConvertToString(key));
         }
 
         private void EnsureSubItems(ClvItem item)
@@ -361,12 +378,8 @@
             {
                 Attachment attachment = subItem.Item.Tag as Attachment;
                 if (attachment == null) return;
-                if (!attachment.IsPartOfCaseFileTree) return;
-
-                if (subItem.Item.SubItems.IndexOf(subItem) == 1)
-                {
-                    if (!string.IsNullOrEmpty(attachment.FileName)) attachment.OnRequestContent();
-                }
+
+                if (subItem.Item.SubItems.IndexOf(subItem) == 1) this.OpenAttachment(attachment);
             }
         }
 
@@ -402,6 +415,103 @@
             this.attachmentList.Cursor = cursor;
         }
 
+        /// <summary>
+        /// True when attachments may be added to or deleted from the incident.
+        /// </summary>
+        private bool CanChangeAttachments
+        {
+            get { return this.Enabled && this.incident != null && !this.incident.IsReadOnly; }
+        }
+
+        /// <inheritdoc/>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Keys are taken only while the list itself has the focus, so the buttons keep theirs.
+            // A key that leads to no action here goes on to the parent.
+            if (this.attachmentList.Focused && this.HandleListKey(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Carries out the action of a key typed in the list. Returns false if there was none.
+        /// </summary>
+        private bool HandleListKey(Keys keyData)
+        {
+            // Enter and Ctrl+Enter act on a single attachment, so they need exactly one selected.
+            List<Entity> selected = this.GetSelectedEntities();
+            Attachment attachment = selected.Count == 1 ? selected[0] as Attachment : null;
+
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (attachment == null) return false;
+                    this.EditEntity(attachment);
+                    return true;
+                case Keys.Control | Keys.Enter:
+                    return attachment != null && this.OpenAttachment(attachment);
+                case Keys.Insert:
+                    if (!this.CanChangeAttachments) return false;
+                    this.AddNewAttachment();
+                    return true;
+                case Keys.Delete:
+                    if (!this.CanChangeAttachments || selected.Count == 0) return false;
+                    this.DeleteSelectedAttachments();
+                    return true;
+                case Keys.Control | Keys.V:
+                    return this.CanChangeAttachments && this.PasteFiles();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Requests the content of an attachment. Returns false if it has none to open.
+        /// </summary>
+        private bool OpenAttachment(Attachment attachment)
+        {
+            if (!attachment.IsPartOfCaseFileTree) return false;
+            if (string.IsNullOrEmpty(attachment.FileName)) return false;
+
+            attachment.OnRequestContent();
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the files on the clipboard and selects the new rows. Returns false if the
+        /// clipboard holds no files.
+        /// </summary>
+        private bool PasteFiles()
+        {
+            string[] fileNames;
+            try
+            {
+                if (!Clipboard.ContainsFileDropList()) return false;
+                System.Collections.Specialized.StringCollection dropList = Clipboard.GetFileDropList();
+                fileNames = new string[dropList.Count];
+                dropList.CopyTo(fileNames, 0);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(this, ex.Message, UiText.EntityEditorl_Error, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return true;
+            }
+
+            List<Entity> known = this.GetAllEntities();
+            this.AttachFiles(fileNames);
+
+            // Whatever was not there before the paste is new. If every file failed, the selection
+            // is left as it is.
+            List<Entity> added = this.GetAllEntities();
+            added.RemoveAll(known.Contains);
+            if (added.Count > 0)
+            {
+                this.attachmentList.SelectedItems.Clear();
+                this.SelectEntities(this.attachmentList.Items, added);
+            }
+            return true;
+        }
+
         private void HandleSelectedItemsChanged(object sender, EventArgs e)
         {
             this.UpdateDeleteButton();
@@ -421,6 +531,11 @@
         }
 
         private void HandleAddClick(object sender, EventArgs e)
+        {
+            this.AddNewAttachment();
+        }
+
+        private void AddNewAttachment()
         {
             // The incident's attachment collection is the target. Whoever handles the request sets
             // args.Added, and null means nothing was added, so the selection is left as it is.
@@ -436,6 +551,11 @@
 
         private void HandleDeleteClick(object sender, EventArgs e)
         {
+            this.DeleteSelectedAttachments();
+        }
+
+        private void DeleteSelectedAttachments()
+        {
             // Deleting is not done here. The entities of the selected rows are passed through
             // RaiseEditEntitiesAltRequest, and its handler acts on them.
             List<Entity> entities = new List<Entity>();
@@ -451,13 +571,18 @@
 
         private void HandleDragDrop(object sender, DragEventArgs e)
         {
-            // These guards match HandleDragEnter, so a drop does nothing when no incident is set,
+            // This guard matches HandleDragEnter, so a drop does nothing when no incident is set,
             // the incident is read-only or the control is disabled.
-            if (!this.Enabled) return;
-            if (this.incident == null) return;
-            if (this.incident.IsReadOnly) return;
-
-            string[] fileNames = ShellDragDropHelper.GetFileNamesFromDrop(e);
+            if (!this.CanChangeAttachments) return;
+
+            this.AttachFiles(ShellDragDropHelper.GetFileNamesFromDrop(e));
+        }
+
+        /// <summary>
+        /// Attaches dropped or pasted files to the incident and reports failures to the user.
+        /// </summary>
+        private void AttachFiles(string[] fileNames)
+        {
             // A single file reports its own error text. Several files are added between
             // BeginTransaction and EndTransaction, and only a general message is shown if any of
             // them failed.
